The code that picks a row label's length limit by screen type is copied four times in this file: three times in RecodeListView's FillListView, once per link kind, and once in RtmpLinkListView. The long test for a stream or web scheme is also written out in both classes. Changing a limit, adding a screen type or adding a scheme means finding and editing every copy, and the copies can drift apart. Each rule should live in one place. The limits, the icons and which links get a row must stay exactly as they are.

Today RecodeListView.FillListView sorts each parsed link into one of three branches: stream or web, photo, or local video. Each branch then runs the same three-way if/else on mCurrentScreenType. It calls StripLengthWithSuffix with 388 for _1080P, 590 for _2K and 790 for _4K, and writes the result to item.mUrl.text. No branch has an else, so any other screen type leaves the prefab's label text untouched. The three copies differ in nothing but their surroundings. Only the video branch passes a link.url that has already been replaced by the path with the "file://" prefix cut off.

RtmpLinkListView.FillListView has a fourth copy with its own limits: 390, 580 and 790. It also repeats, character for character, the five-way Contains test for "rtmp://", "rtmps://", "rtsp://", "http://" and "https://" that RecodeListView uses to spot stream and web links. Both classes mean the same thing by that test. That is clear from the comment in RtmpLinkListView saying that links without those schemes are skipped there, unlike in RecodeListView. A scheme added to one class and not the other would quietly split their behaviour.

The weakness is plain duplication of two rules. One rule is "shorten the label for this screen type, or leave it alone for unknown types". The other is "this url is a stream or web link". Nothing in the copies is meant to differ except the limit numbers, and those differ only between the two classes.

I want both rules in RecodeListView as internal static methods, because RtmpLinkListView sits in the same file and can call them through the class name. IsStreamLink(string url) returns the same five-way Contains expression. SetUrlLabel takes the item, the url, the screen type and the three limits. It picks the limit with the same if/else order. If the type matches none of the three it returns before touching the label. Otherwise it makes one StripLengthWithSuffix call and assigns item.mUrl.text. Because the limits are parameters, RtmpLinkListView keeps 390/580/790 and RecodeListView keeps 388/590/790.

Inside RecodeListView the three branches would still each spell out 388, 590 and 790. So I also add a small private instance method, SetRowLabel, that passes mCurrentScreenType and those three numbers to SetUrlLabel. Each branch then becomes one call. That removes the last repetition inside the class, and the limits for that view are written once.

I considered going further and merging RecodeListView's three branches into one block that computes an icon index. The branches really differ only in RecodeValue, the prefix cut and the icon. But that restructuring changes how the unmatched case is expressed. Today a link that matches no branch still gets a cloned row with only RecodeID set, and mEmptyText is still hidden for it. I would rather not risk that behaviour in a cleanup. Keeping the branches and replacing only their repeated inner blocks leaves the control flow as it is. I also considered one shared base class for the two views, since CreatItem and SetTransformZero are duplicated too. Other code attaches both components with AddComponent<RtmpLinkListView>() and AddComponent<RecodeListView>() and reads RecodeListItem on the result, and HomePageView calls RtmpLinkListView.mInstance.FillListView with a bool. A base class would keep those compiling, but it widens the change far beyond the label and scheme rules, so I leave it for another time.

The order of effects in each branch has to stay. RecodeValue is set first, then the label, then the icon sprite. In the video branch, link.url is replaced by filePath before the label call, and SetRowLabel receives link.url after that assignment. So the shortened text is still built from the path without "file://". Every call still passes item.mUrl as the third argument to StripLengthWithSuffix, as before. It runs at most once per row, as before, and not at all for an unknown screen type.

Take a link whose url starts with "file://" and ends in ".mp4", on a _2K screen. Today the stream test fails and getExtensionName of the lowered url is not found in "jpg/jpeg/png". It is found in "mp4/mov/mkv/m4v", so the prefix is cut, RecodeValue and link.url become the bare path, the label is StripLengthWithSuffix(path, 590, item.mUrl), and icon 2 is used. Under the new lines IsStreamLink returns false, the extension checks are unchanged, and SetRowLabel calls SetUrlLabel with _2K. That picks the second limit, 590, and assigns the same text. Icon 2 is set as before.

Now take a link whose url begins with "rtsp://", passed to RtmpLinkListView on a _1080P screen with showFirst true. Today the five-way test passes and a row is created. The label is StripLengthWithSuffix(url, 390, item.mUrl), and because the url has neither "rtmp://" nor "rtmps://" but has "rtsp://", icon 1 is used. Under the new lines RecodeListView.IsStreamLink(link.url) is true. SetUrlLabel with 390, 580, 790 and _1080P picks 390, and the icon selection below is untouched, so the result is identical. The rtmpCount and showFirst handling sits inside the same condition and is not touched.

Comments need care. The note in RecodeListView that the three screen types get 388, 590 and 790, and that other types leave the prefab's text, stays true, and I keep it above the first call. RtmpLinkListView's comment about 390, 580 and 790 stays, and I extend it with the same remark about other types, since that behaviour now lives in the shared method. The new methods get short summaries in the file's style. The comments saying a scheme anywhere in the url marks a stream link remain accurate, because IsStreamLink still uses Contains and not StartsWith.

A test should pin the label for each of the three screen types in both views, including that 388 versus 390 and 590 versus 580 still differ between RecodeListView and RtmpLinkListView. It should check that an unrecognised screen type leaves the prefab's label text. It should check that a video url's label is built from the path without "file://". It should also check that a url with a scheme in its middle, not at its start, is still treated as a stream link in both classes.

@@ -22,6 +22,45 @@
     /// </summary>
     private const string PHOTO = "jpg/jpeg/png";
     private const string VIDEO = "mp4/mov/mkv/m4v";
+    /// <summary>
+    /// True when a stream or web scheme appears anywhere in the url.
+    /// </summary>
+    internal static bool IsStreamLink(string url)
+    {
+        return url.Contains("rtmp://") || url.Contains("rtmps://") || url.Contains("rtsp://") || url.Contains("http://") || url.Contains("https://");
+    }
+    /// <summary>
+    /// Shortens url by the limit for the screen type and puts it on the row's label. Any other
+    /// screen type leaves the prefab's label text.
+    /// </summary>
+    internal static void SetUrlLabel(RecodeItem item, string url, AppMain.SCREENTYPE screenType, int limit1080P, int limit2K, int limit4K)
+    {
+        int limit;
+        if (screenType == AppMain.SCREENTYPE._1080P)
+        {
+            limit = limit1080P;
+        }
+        else if (screenType == AppMain.SCREENTYPE._2K)
+        {
+            limit = limit2K;
+        }
+        else if (screenType == AppMain.SCREENTYPE._4K)
+        {
+            limit = limit4K;
+        }
+        else
+        {
+            return;
+        }
+        item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(url, limit, item.mUrl);
+    }
+    /// <summary>
+    /// The three screen types get limits 388, 590 and 790 in this list.
+    /// </summary>
+    private void SetRowLabel(RecodeItem item, string url)
+    {
+        SetUrlLabel(item, url, mCurrentScreenType, 388, 590, 790);
+    }
     private AppMain.SCREENTYPE mCurrentScreenType;
     private void Awake()
     {
@@ -59,41 +98,19 @@
             item.RecodeID = link.id;
             // A scheme anywhere in the url marks a stream or web link; the url is kept as is and
             // icon 0 is used.
-            if (link.url.Contains("rtmp://") || link.url.Contains("rtmps://") || link.url.Contains("rtsp://") || link.url.Contains("http://") || link.url.Contains("https://"))
+            if (IsStreamLink(link.url))
             {
                 item.RecodeValue = link.url;
                 // The three screen types get limits 388, 590 and 790; any other type leaves the
                 // prefab's label text.
-                if (mCurrentScreenType == AppMain.SCREENTYPE._1080P)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 388, item.mUrl);
-                }
-                else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 590, item.mUrl);
-                }
-                else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 790, item.mUrl);
-                }
+                SetRowLabel(item, link.url);
                 item.mIcon.sprite = item.mListIcon[0];
             }
             else if (PHOTO.Contains(HardwareInterfaceManager.getExtensionName(link.url.ToLower())))
             {
                 // An extension found in "jpg/jpeg/png" keeps the url unchanged and gets icon 1.
                 item.RecodeValue = link.url;
-                if (mCurrentScreenType == AppMain.SCREENTYPE._1080P)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 388, item.mUrl);
-                }
-                else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 590, item.mUrl);
-                }
-                else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 790, item.mUrl);
-                }
+                SetRowLabel(item, link.url);
                 item.mIcon.sprite = item.mListIcon[1];
             }
             else if (VIDEO.Contains(HardwareInterfaceManager.getExtensionName(link.url.ToLower())))
@@ -101,18 +118,7 @@
                 string filePath = link.url.Substring("file://".Length);
                 item.RecodeValue = filePath;
                 link.url = filePath;
-                if (mCurrentScreenType == AppMain.SCREENTYPE._1080P)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 388, item.mUrl);
-                }
-                else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 590, item.mUrl);
-                }
-                else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 790, item.mUrl);
-                }
+                SetRowLabel(item, link.url);
                 // Icon 2 marks local video.
                 item.mIcon.sprite = item.mListIcon[2];
             }
@@ -200,7 +206,7 @@
         // RecodeListView.
         foreach (PiToolsManager.LinkInfo link in linkInfos.infos)
         {
-            if (link.url.Contains("rtmp://") || link.url.Contains("rtmps://") || link.url.Contains("rtsp://") || link.url.Contains("http://") || link.url.Contains("https://"))//地址列表直播显示
+            if (RecodeListView.IsStreamLink(link.url))//地址列表直播显示
             {
                 rtmpCount++;
                 // With showFirst false, the first stream link is not listed; its trimmed url goes
@@ -216,19 +222,9 @@
                 RecodeItem item = CreatItem();
                 item.RecodeValue = link.url;
                 item.RecodeID = link.id;
-                // The limits here are 390, 580 and 790 for the three screen types.
-                if (mCurrentScreenType == AppMain.SCREENTYPE._1080P)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 390, item.mUrl);
-                }
-                else if (mCurrentScreenType == AppMain.SCREENTYPE._2K)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 580, item.mUrl);
-                }
-                else if (mCurrentScreenType == AppMain.SCREENTYPE._4K)
-                {
-                    item.mUrl.text = MonoSingleton<PiToolsManager>.Instance.StripLengthWithSuffix(link.url, 790, item.mUrl);
-                }
+                // The limits here are 390, 580 and 790 for the three screen types; any other
+                // type leaves the prefab's label text.
+                RecodeListView.SetUrlLabel(item, link.url, mCurrentScreenType, 390, 580, 790);
                 // Checked in order, so an rtmp url containing ".flv" still gets icon 0. A ".flv"
                 // link over http or https gets icon 3, and other http or https links get icon 2.
                 if (link.url.Contains("rtmp://")||link.url.Contains("rtmps://"))
